DictionaryEqual decides whether two values match only through the default equality comparer. For dictionaries whose values are lists, arrays or other types without member equality, that means a reference check, so two dictionaries holding the same data in separate instances are reported as different. Let a derived class say how a pair of values is to be compared when it calls DictionaryEqual. A null value should still equal only another null value, without the caller having to handle nulls. Calls that pass just the two dictionaries must keep compiling and give the results they give today.

DictionaryEqual exists because calling Equals on a dictionary does not look at its members, and the comment above the method says so. The method fixes that for one level only. It looks each key up in b and then hands the two values to EqualityComparer<TValue>.Default. If TValue is itself a type whose Equals checks only references, the original problem comes back one level down, and the caller has no way to influence it.

Take a as a Dictionary<string, List<int>> with "x" mapped to a list of 1 and 2, and b built separately with the same content. Under the present lines the counts are both 1 and the key is found, but the default comparer sees two different List<int> instances and answers false, so the whole call returns false. With the new parameter, passing (x, y) => SequenceEqual(x, y) makes the loop compare the two lists by content, and the call returns true. If b's list holds 1 and 3 instead, the function returns false and so does DictionaryEqual.

I add the function as an optional last parameter of type Func<TValue, TValue, bool>, defaulting to null. An IEqualityComparer<TValue> would also work, but it obliges the caller to write a class with a GetHashCode that this method never needs. A delegate lets a derived class write the rule in place. Detecting enumerable values and descending into them automatically is the other candidate, and I reject it: it would change the answer for existing two-argument calls, and it would have to guess whether order matters inside a value.

When the function is omitted, the loop takes the first branch and runs exactly the same valueComparer.Equals check as now. Existing calls with two arguments therefore compile as they stand and keep their results. Since the signature itself grows, assemblies that derive from this class need a rebuild, which is probably routine for a protected helper like this one.

Nulls need a decision. The comment beside valueComparer promises that a null value equals only another null value, and that is a property of the default comparer, not of an arbitrary function. If I passed nulls straight through, a short lambda such as the SequenceEqual one would probably throw as soon as one dictionary held a null list. So I settle nulls before calling the function: two nulls match, one null against a value does not, and the function only ever receives two real values. For {"x": null} on both sides the call gives true under the present lines, and it still gives true when a function is supplied. The price is that a caller cannot declare null equal to an empty list through this hook, which I accept because it keeps one rule for both modes. The null tests also compile for value types, where they are simply never true unless TValue is nullable.

The a == b shortcut stays ahead of everything, so comparing a dictionary with itself returns true without consulting the function. That matters only for a function that does not consider a value equal to itself, which would be an odd rule to pass. The function is also called only for keys present in both dictionaries, always with a's value first, and the loop stops at the first mismatch.

Two comments would become misleading if I left them. The one above the method says the default value comparer is used, which now holds only when no function is given, and the one beside valueComparer explains nulls purely through that comparer. I reword both and put a summary on the method that describes the new parameter, with the list case as its example.

A test needs a small derived class to reach the protected method. It should pin that separate but equal lists differ without a function and match with one, that unequal lists still differ with one, and that null against null and null against a list give true and false without the function being invoked. A plain string-to-int comparison with two arguments guards the existing behaviour.

@@ -54,12 +54,24 @@
             return true;
         }
 
+		/// <summary>
+		/// Compares two dictionaries by key and value, regardless of the order of their entries.
+		/// Pass compare when the default equality of the values only looks at references, as it does
+		/// for lists and arrays: DictionaryEqual(a, b, (x, y) => SequenceEqual(x, y)).
+		/// </summary>
+		/// <param name="a">The first dictionary, may be null.</param>
+		/// <param name="b">The second dictionary, may be null.</param>
+		/// <param name="compare">
+		/// Decides whether a value of a equals the value of b under the same key. It is never called
+		/// with a null value. When omitted, the default value comparer is used.
+		/// </param>
 		// this is because a.Equals() won't check the member equality of the dictionary
-		// we are also using the default value comparer because c# is a pile of monkey vomit
+		// without compare we are also using the default value comparer because c# is a pile of monkey vomit
 		// see http://stackoverflow.com/questions/3804367/idictionarystring-object-equals-idictionarystring-object-on-same-objects for more hilarity
 		protected bool DictionaryEqual<TKey, TValue>(
 				Dictionary<TKey, TValue> a,
-				Dictionary<TKey, TValue> b)
+				Dictionary<TKey, TValue> b,
+				Func<TValue, TValue, bool> compare = null)
 		{
 			// This covers two references to the same dictionary and the case where both are null.
 			if (a == b)
@@ -70,8 +82,9 @@
 			if (a.Count != b.Count)
 				return false;
 
-			// The default comparer handles null values, so a null value equals only another null
-			// value.
+			// The default comparer handles null values itself. When compare is given, nulls are
+			// settled in the loop before it is called. Either way a null value equals only another
+			// null value.
 			EqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
 
 			foreach (var kvp in a)
@@ -80,8 +93,21 @@
 				// Keys are looked up using b's own key comparer.
 				if (!b.TryGetValue(kvp.Key, out value2))
 					return false;
-				if (!valueComparer.Equals(kvp.Value, value2))
+				if (compare == null)
+				{
+					if (!valueComparer.Equals(kvp.Value, value2))
+						return false;
+				}
+				else if (kvp.Value == null || value2 == null)
+				{
+					// At least one side is null, so they are equal only if both are.
+					if (kvp.Value != null || value2 != null)
+						return false;
+				}
+				else if (!compare(kvp.Value, value2))
+				{
 					return false;
+				}
 			}
 			return true;
 		}
